When the AST nodes list is given focus from code, the list as a whole takes focus and the selected node is ignored. Someone who works by keyboard then has no focused row to carry on from, and the selected node may even be scrolled out of sight. Focusing the nodes presenter should put keyboard focus on the selected node and bring it into view, including when a long list has not yet created a row for it. With no selection, or no row available, the list itself should still take focus. Clicking in a list should behave as it does today, without scrolling.

FocusAstNodesPresenter does one thing today: it calls Focus on itemListBox. That puts keyboard focus on the list control and never looks at SelectedItem. In WPF the list and its rows are separate focusable elements, so a list that holds focus itself has no focused row. Arrow keys then have nothing to start from that matches the selection, and probably begin at the top of the list. Nothing in the method makes the selected node visible either.

The mouse handler already has the better idea. After setting e.Handled it checks window.SelectedItem, asks the ItemContainerGenerator for that item's container, focuses the container if there is one, and only otherwise focuses the list. So a click gets row focus and the programmatic route does not. I want one routine that both use, so the rule about where focus goes inside a list is written once. Copying the lookup into FocusAstNodesPresenter would work, but the two copies could drift apart.

The lookup alone is not enough for the programmatic route. The handler's own comment notes that a virtualized item has no generated container, and that is the likely state for a selection far down a long list. ContainerFromItem then returns null and focus falls back to the list, which is the very result I want to avoid. Calling ScrollIntoView followed by UpdateLayout gives the panel the chance to realize the row before I ask for its container. Waiting for the generator's status event is the alternative, but it needs a subscription and a way to cancel it, and focus would arrive later than the caller expects.

Scrolling must not leak into the click route. Someone who clicks in a list is looking at the part they clicked, and jumping away to a distant selection would be a surprise. The shared routine, TryFocusSelectedItem, therefore takes a bringIntoView argument: FocusAstNodesPresenter passes true and the mouse handler passes false. For clicks the sequence stays as it is: selection check, container lookup, focus on the row if found, otherwise focus on the list.

Take a list of 200 nodes showing the first 20, with the item at index 150 selected and virtualized. Under the present lines FocusAstNodesPresenter focuses itemListBox, the view stays at the top and no row has focus. Under the new lines the list scrolls to index 150, layout runs, the container is found and that row takes focus. Clicking empty space with the same selection still finds no container and focuses the list without moving it. With SelectedItem null, the new routine returns false before it scrolls anything, and both routes focus the list as they do now.

The routine returns true once it has found a container and asked it to take focus; it does not report what Focus returned. That matches the mouse handler, which returns after calling Focus on the container whatever the result. Using the result instead would change clicks on a list whose selected row refuses focus, and that is not wanted here. If the view is not laid out yet, ScrollIntoView may defer its work and the container may still be missing after UpdateLayout. The fallback then gives the list focus, so that case is no worse than today.

The parameter is typed as ListBox because ScrollIntoView is defined there and ListView derives from it. Both itemListBox and window are probably list views, but the markup should be checked to confirm the first one. Focus now lands on a child of the list, so any handler for keyboard focus attached to the list receives the event by bubbling; code that compares the original source with the list would need a look. The signature of FocusAstNodesPresenter does not change, and the view model's parameterless construction of the view is unaffected.

A test needs a hosted window on an STA thread. It should pin down that a selected, off-screen item ends up realized and holding keyboard focus after FocusAstNodesPresenter, and that an empty selection leaves focus on the list. A third case should raise the left button event with a virtualized selection and assert that the scroll offset does not move.

@@ -17,10 +17,12 @@
 		}
 
 		/// <summary>
-		/// Focuses the AST nodes presenter.
+		/// Focuses the AST nodes presenter, scrolling to and focusing the selected node when there is one.
 		/// </summary>
 		public void FocusAstNodesPresenter() {
-			this.itemListBox.Focus();
+			if (!TryFocusSelectedItem(this.itemListBox, true)) {
+				this.itemListBox.Focus();
+			}
 		}
 
 		/// <summary>
@@ -50,16 +52,13 @@
 				// Marking the event handled stops the ListView's default click handling, so the
 				// click does not change the selection.
 				e.Handled = true;
-				if (window.SelectedItem != null) {
-					var focusElement = window.ItemContainerGenerator.ContainerFromItem(window.SelectedItem) as UIElement;
-					if (focusElement != null) {
-						focusElement.Focus();
-						return;
-					}
+				// Do not scroll to the selection here, since that would move the list away from the
+				// place that was clicked.
+				if (!TryFocusSelectedItem(window, false)) {
+					// This is reached when nothing is selected or no container is generated for the
+					// selected item, for example when it is virtualized.
+					window.Focus();
 				}
-				// This is reached when nothing is selected or no container is generated for the
-				// selected item, for example when it is virtualized.
-				window.Focus();
 			}
 		}
 
@@ -71,6 +70,33 @@
 		}
 
 		/// <summary>
+		/// Attempts to focus the container of the selected item in a list box.
+		/// </summary>
+		/// <param name="listBox">The list box whose selected item should be focused.</param>
+		/// <param name="bringIntoView">Whether to scroll the selected item into view first.</param>
+		/// <returns>
+		/// <c>true</c> if a container was found and asked to take focus; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool TryFocusSelectedItem(ListBox listBox, bool bringIntoView) {
+			var selectedItem = listBox.SelectedItem;
+			if (selectedItem == null) {
+				return false;
+			}
+			if (bringIntoView) {
+				// A virtualized item only gets a container once it is scrolled into view and the
+				// layout is updated.
+				listBox.ScrollIntoView(selectedItem);
+				listBox.UpdateLayout();
+			}
+			var focusElement = listBox.ItemContainerGenerator.ContainerFromItem(selectedItem) as UIElement;
+			if (focusElement == null) {
+				return false;
+			}
+			focusElement.Focus();
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the view model.
 		/// </summary>
 		public AstNodeConfigurationViewModel ViewModel {
